The suggestion popup of the share field does not follow what the user is doing. Every keystroke sends its own user search to the server. Picking a suggestion starts another search and opens the popup again. Emptying the field during a search leaves the loading state on, and an outdated search that fails closes the popup of the newer one. We want a search only once typing pauses briefly, no search and a closed popup after a pick, and popup and loading state that always belong to the current text.

I start with what UpdateSuggestions does now. Each run makes a new CancellationTokenSource, cancels the previous one, clears SuggestionItems and, if SearchText is not empty, sets AreSuggestionsLoading and IsSuggestionsPopupOpen to true and calls SearchUsersAsync straight away. The cancelled source only acts as a flag that is checked after the search returns. Nothing waits before the call, and nothing asks why the text changed. The four complaints in the task all come from this one method, so I treat them as one rewrite and not as four patches.

The request count is the simplest to follow. Typing "dev" assigns SearchText three times, and the present lines call SearchUsersAsync with "d", then "de", then "dev". The first two answers are thrown away by the IsCancellationRequested check, but the server has already done the work, because the token never reaches the search. The shortest prefixes are probably also the ones that match the most users, so the wasted calls are likely the expensive ones.

With a wait of 300 milliseconds before the search, the same input typed at 100 millisecond intervals behaves differently. The runs for "d" and "de" wake up, find their source cancelled and return without calling anything. Only the run for "dev" gets past the check, so there is a single SearchUsersAsync call, with "dev", about 300 milliseconds after the last key. Someone who types more slowly than that still gets a search per pause, which is the intended meaning of a pause.

Picking a suggestion is the second problem. OnSelectSuggestionCommand sets SelectedUserItem and then copies FullNameAndEmail into SearchText, which goes through the same setter as typing. UpdateSuggestions sees a non-empty text, opens the popup again in the loading state and searches for the display text of a user who has just been chosen. If the server finds that user by this text, the popup even stays open with the choice the user has already made.

The class already has a way to recognise a picked text: SelectedEmailAdress compares SelectedUserItem.FullNameAndEmail with SearchText before it trusts the user's Email. I want to use exactly that condition for the suggestions, so I move it into IsSelectedUserText and call it from both places. The two answers then cannot drift apart: whenever the field yields the picked user's email, it also has nothing left to suggest. The moment one character is edited, the comparison fails and searching resumes.

I considered a boolean that OnSelectSuggestionCommand raises around the assignment to suppress the update. That would depend on SetAndRunTask starting the work synchronously, which still has to be checked, and it would miss a user who deletes a character and types it again. Comparing the text needs no such assumption. It only needs SelectedUserItem to be set before SearchText, and the command already does it in that order; I record that in the comment so nobody swaps the two lines.

The stuck loading state is a plain defect in the else branch. Suppose "d" is being searched and the user clears the field. The first run has set AreSuggestionsLoading to true. The second run cancels it and, with empty text, only sets IsSuggestionsPopupOpen to false. When the search for "d" comes back, it sees the cancelled flag and returns before the line that resets the loading flag. AreSuggestionsLoading therefore remains true until some later search completes. In the new lines CloseSuggestions sets it to false together with the popup flag.

The failure case is subtler. The cancelled check sits inside the try, after the await, so a search that throws skips it. The empty catch swallows the error and execution falls through to the two lines that set AreSuggestionsLoading to false and IsSuggestionsPopupOpen to SuggestionItems.Any(). If a newer search is still running, SuggestionItems has been cleared for it, so Any() gives false and the old failure closes the newer search's popup. I repeat the check in the catch, so an outdated run leaves without touching anything.

For a failure of the current search I keep today's outcome: the error is swallowed, the loading flag drops, and the popup closes because there are no items. I leave the AddRangeSuppressChangeEvents call inside the try as well, since an exception from there is swallowed today and the task gives no reason to alter that. Showing the user that a search failed could be useful, but it would need a new state and something in the view to display it.

I pause with Task.Delay and then look at the source, instead of handing the token to Task.Delay. With the token, each fast keystroke would raise a cancellation exception only for the catch to discard it again. Without it, a superseded run lives for at most 300 milliseconds more and then returns quietly. The class already uses its source as a flag in this way, so the rewrite keeps one mechanism. ConfigureAwait(true) on the delay brings the continuation back to the captured context, as the search already does.

One decision is what to show during the pause. I clear the old items and set the loading and popup flags before the delay, just as they are set before the search now. The field reacts to the first key at once and only the request is held back. Opening the popup after the delay would make the control feel unresponsive, and keeping the previous suggestions on display would offer matches for a text that is no longer there.

OnSelectSuggestionCommand also calls CloseSuggestions itself after assigning the text. The reason is a user who types a complete display text and then picks that same entry. The assigned value equals the old one, and SetAndRunTask probably does not run its task for an unchanged value, so UpdateSuggestions would never get the chance to close the popup. In the ordinary case the close simply happens twice, which is harmless: the collection is already empty and both flags are already false.

For the rest of the program nothing changes in shape. ContainerHelper registers the type with the container and ProjectDetailsCloudViewModel exposes it as ProjectSharing, so I leave the constructor alone and make the pause a private constant instead of a parameter. The noticeable difference is timing: suggestions arrive at least 300 milliseconds after an assignment. Any test that sets SearchText against a provider that completes immediately and reads SuggestionItems on the next line would have to wait instead.

Tests should use a fake provider that records its calls and lets each one be completed by hand. Three quick assignments should give one call with the last text. A pick should give no call, with an empty list, a closed popup and loading off, including when the text already equals the picked one. Clearing the field during a search should leave loading off. An older search that fails while a newer one is pending should leave both flags true, and editing a picked text should search again.

@@ -1,7 +1,8 @@
 /*
- * Drives a share-by-user field: typing into SearchText searches users on the server, fills
- * SuggestionItems and opens or closes the suggestion popup. Picking a suggestion stores it as
- * SelectedUserItem and copies its display text into SearchText. SelectedEmailAdress then yields
+ * Drives a share-by-user field: once typing into SearchText pauses, users are searched on the
+ * server, SuggestionItems is filled and the suggestion popup opened or closed. Picking a
+ * suggestion stores it as SelectedUserItem, copies its display text into SearchText and closes
+ * the popup without another search. SelectedEmailAdress then yields
  * the picked user's email while the text still matches that user, or otherwise tries to read the
  * typed text itself as an email address; IsValid is true whenever that gives an address.
  */
@@ -26,6 +27,9 @@
         private UserViewModel selectedUserItem;
         private UserViewModel selectedSuggestionsItem;
         private readonly List<UserViewModel> allUserSuggesstions = new List<UserViewModel>();
+        // How long SearchText has to stay unchanged before the server is asked for users.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         public ObservableCollectionEx<UserViewModel> SuggestionItems { get; } = new ObservableCollectionEx<UserViewModel>();
 
         public ProjectSharingViewModel(IActiveConnectionProvider activeConnectionProvider, ISessionProvider sessionProvider, IShareManagerProvider shareManagerProvider)
@@ -41,7 +45,8 @@
         {
             get { return searchText; }
             // Assignments hand UpdateSuggestions to SetAndRunTask, the same path for typed text
-            // and for a picked suggestion.
+            // and for a picked suggestion; UpdateSuggestions recognises the latter by comparing
+            // the text with SelectedUserItem.
             set { SetAndRunTask(ref searchText, value, UpdateSuggestions); }
         }
 
@@ -50,7 +55,7 @@
             // Example: right after picking a user, SearchText equals that user's FullNameAndEmail,
             // so the user's Email is used; once the text is edited it no longer matches and the
             // raw text is parsed instead.
-            if (!String.IsNullOrEmpty(SearchText) && SelectedUserItem != null && SelectedUserItem.FullNameAndEmail == SearchText)
+            if (IsSelectedUserText())
                 return SafeCreateEmail(SelectedUserItem.Email);
             return SafeCreateEmail(SearchText);
         }
@@ -90,37 +95,65 @@
         private CancellationTokenSource cancellationSource;
         private async Task UpdateSuggestions()
         {
-            // The new source is created and the previous one cancelled before any await, so a
-            // later call supersedes an earlier search; the token is not passed to the search and
-            // serves only as this flag.
-            var localCancellationSource = new CancellationTokenSource();
+            if (String.IsNullOrEmpty(SearchText) || IsSelectedUserText())
+            {
+                CloseSuggestions();
+                return;
+            }
+
+            var text = SearchText;
+            var localCancellationSource = SupersedeSearch();
+            SuggestionItems.Clear();
+            // Shown before the pause, so the field reacts to the first key at once.
+            AreSuggestionsLoading = true;
+            IsSuggestionsPopupOpen = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so SuggestionItems and
+                // the flags are updated there.
+                await Task.Delay(SearchDelay).ConfigureAwait(true);
+                if (localCancellationSource.IsCancellationRequested)
+                    return;
+                var users = await shareManagerProvider.SearchUsersAsync(text).ConfigureAwait(true);
+                if (localCancellationSource.IsCancellationRequested)
+                    return;
+                SuggestionItems.AddRangeSuppressChangeEvents(users.Select(user => new UserViewModel(user)));
+            }
+            catch (Exception)
+            {
+                // The list and the flags already belong to a later call.
+                if (localCancellationSource.IsCancellationRequested)
+                    return;
+            }
+            // Reached after success or after a swallowed error of the current search; the popup
+            // stays open only if suggestions were added.
+            AreSuggestionsLoading = false;
+            IsSuggestionsPopupOpen = SuggestionItems.Any();
+        }
+
+        // Cancels the previous source and makes a new one current. The token is not passed to the
+        // search; a cancelled source only tells an earlier UpdateSuggestions call to stop.
+        private CancellationTokenSource SupersedeSearch()
+        {
+            var newCancellationSource = new CancellationTokenSource();
             cancellationSource?.Cancel();
-            cancellationSource = localCancellationSource;
+            cancellationSource = newCancellationSource;
+            return newCancellationSource;
+        }
+
+        private void CloseSuggestions()
+        {
+            // A superseded search no longer resets the loading flag, so it is done here.
+            SupersedeSearch();
             SuggestionItems.Clear();
-            if (!String.IsNullOrEmpty(SearchText))
-            {
-                AreSuggestionsLoading = true;
-                IsSuggestionsPopupOpen = true;
-                try
-                {
-                    // ConfigureAwait(true) resumes on the captured context, so SuggestionItems and
-                    // the flags are updated there.
-                    var users = await shareManagerProvider.SearchUsersAsync(SearchText).ConfigureAwait(true);
-                    if (localCancellationSource.IsCancellationRequested)
-                        return;
-                    SuggestionItems.AddRangeSuppressChangeEvents(users.Select(user => new UserViewModel(user)));
-                }
-                catch (Exception)
-                {
-                }
-                // Reached after success or after a swallowed search error; the popup stays open
-                // only if suggestions were added.
-                AreSuggestionsLoading = false;
-                IsSuggestionsPopupOpen = SuggestionItems.Any();
-            } else
-            {
-                IsSuggestionsPopupOpen = false;
-            }
+            AreSuggestionsLoading = false;
+            IsSuggestionsPopupOpen = false;
+        }
+
+        // True while SearchText is still the unedited display text of the picked user.
+        private bool IsSelectedUserText()
+        {
+            return !String.IsNullOrEmpty(SearchText) && SelectedUserItem != null && SelectedUserItem.FullNameAndEmail == SearchText;
         }
 
         private void OnSelectSuggestionCommand()
@@ -128,9 +161,11 @@
             if (SelectedSuggestionsItem != null)
             {
                 SelectedUserItem = SelectedSuggestionsItem;
-                // Goes through the SearchText setter, so the same suggestion update logic runs for
-                // the picked user's display text.
+                // SelectedUserItem has to be set first: UpdateSuggestions, run by the SearchText
+                // setter, then recognises the picked user's display text and does not search.
                 SearchText = SelectedUserItem.FullNameAndEmail;
+                // Covers a pick whose display text was already typed in full.
+                CloseSuggestions();
             }
         }
 
